The mini-model material panel lets a user pick a part and swap its material, but there is no way back. Once a part has been changed, the only way to get the product's original look is to pick the old material again by hand, if the user can still find it in the list. We want the panel to offer two actions: restore the selected part to the material it had when the panel was opened, and restore every part at once. The part's label and preview image should return to how they looked at opening as well.

Today `Open(GameObject productObj)` clears the node list, then creates one node per `Renderer` under the product. Each node gets the renderer's name and a label with `part.material.name`, and clicking the node sets `CurSelectMat` to that renderer. After a material is applied, `ChangeMatRefresh` finds the node by `CurSelectMat.name`, sets its label to `data.Name`, and replaces the node's `Image.sprite` with a sprite built from the material's texture. Nothing keeps a record of what a part looked like before its first change. The previous material reference, the previous label and the previous sprite are simply overwritten.

That is the gap. Replacing a material is a one-way trip. If the user tries a few materials on a chair leg and wants the factory finish back, they have to find it in the paged material list. Often that is impossible, because the product's own material is usually not a library entry at all. The panel therefore needs to remember each part's state at the moment `Open` builds its node, and it needs actions that put that state back.

The natural time to capture the state is the loop in `Open`, where the renderer, its node, the label text and the node's `Image` all sit side by side. I will keep one small record per renderer: the node's transform, the material, the label text and the sprite the node started with. The records go in a dictionary keyed by the `Renderer`. Keying by renderer rather than by name matters. `ChangeMatRefresh` looks nodes up with `nodeParent.Find(CurSelectMat.name)`, and as its own comment says, two parts with the same name resolve to the first matching node. A restore that went through `Find` would have the same flaw and could reset the wrong node's label. With the node stored directly against the renderer, each part restores its own node even when names collide. The dictionary is cleared in `Open`, right after `CurSelectMat = null`, so it never holds entries from a previous product.

I considered reading the original material back from `sharedMaterial` at restore time instead of storing it. That does not work. Once another material has been assigned, `sharedMaterial` is the new one, and the original is gone unless we hold on to it. Storing `part.material` as it is when the node is built is also consistent with what the label shows, because the label is set from that same `part.material.name`. The text I store is read back from the label after it is set, so the restored label matches the opening label character for character.

For the actions, the panel gets two public `Button` fields next to the existing UI references. Their listeners are attached in `Start`, alongside the dropdown and search listeners. The actions themselves are public methods. "Restore selected" does nothing when `CurSelectMat` is null, which is the state right after `Open` and before any node is clicked; doing nothing is the sensible result there. "Restore all" walks every recorded renderer. Both go through one private helper. It looks the renderer up in the dictionary, assigns the stored material back to `part.material`, resets the label text and resets `Image.sprite` to the stored sprite. If the renderer has no record, the helper returns quietly. That cannot happen for a renderer obtained from a node click, but the lookup keeps the helper safe.

Here is an example. Suppose the product has a renderer named "Leg" whose material at opening is named "Oak (Instance)". The node label reads "Oak (Instance)" and the node shows the prefab's default sprite. The user selects Leg and applies a library material. `ChangeMatRefresh` then sets the label to that entry's `data.Name`, say "Walnut", and swaps in a sprite made from its texture. Under the present code there is no route back to "Oak (Instance)". With the new actions, pressing "restore selected" while Leg is selected puts the Oak material back on the renderer, sets the label to "Oak (Instance)" again, and restores the prefab sprite. Pressing "restore all" does the same for every part, including parts that were never changed, where it is a harmless reassignment of the same values.

There are a few edge cases. A renderer with several material slots is handled only through its main `material`, exactly as the rest of this panel handles it, so no new behaviour is introduced there. Sprites created by `ChangeMatRefresh` are not destroyed on restore. They are dropped the same way they already are when a second material replaces a first, so the restore path does not change memory behaviour. Restoring also does not touch `CurSelectMat`, so the user can restore a part and immediately try another material on it. Opening a different product clears the records. After that, "restore all" only affects the new product's parts and never reaches back to renderers of a product that may have been destroyed.

What else has to change: the panel's prefab or scene object needs the two new buttons wired to the new fields. `Start` dereferences them the same way it already dereferences `categoryDropdown`, `searchInput` and `padPageCtl`. The file's header comment gains a sentence describing the restore behaviour, so it stays an accurate summary. Existing callers are unaffected. `ChangeMatPageCtl` still calls `ChangeMatRefresh(matData, texture)` with the same signature and effect, and `HouseUIManger` still holds the panel by its type.

A test should pin down the following. After `Open`, changing a part and then restoring it returns the renderer's `material` to the same reference captured at opening, the label text to the opening text, and the node sprite to the opening sprite. With two renderers that share a name, restoring the second one must reset the second node, not the first. "Restore selected" with no selection must leave everything unchanged. After `Open` is called for a new product, "restore all" must only touch the new product's renderers.

I am deliberately leaving `ChangeMatRefresh` alone. Its duplicate-name behaviour is documented in its comment, and switching it to the new dictionary would be a separate change in what the refresh does. The restore feature only needs its own reliable mapping from renderer to node and its own stored originals.

@@ -4,7 +4,8 @@
  * and clicking a button makes that renderer the current selection. ShowCategory sends every query
  * to the tablet pager on iPad and to the desktop pager elsewhere. After a material is applied,
  * ChangeMatRefresh finds the selected part's node by the renderer's name and updates its label and
- * image.
+ * image. The state each part has when Open builds its node is remembered, and the restore buttons
+ * put the selected part, or every part, back to that material, label and image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,32 @@
     public GameObject nodePrefab;
     public Dropdown categoryDropdown;
     public InputField searchInput;
+    /// <summary>
+    /// 恢复选中部件的原材质
+    /// </summary>
+    public Button resetButton;
+    /// <summary>
+    /// 恢复所有部件的原材质
+    /// </summary>
+    public Button resetAllButton;
 
     /// <summary>
     /// 当前选中的部件
     /// </summary>
     public Renderer CurSelectMat { get; set; }
+
+    /// <summary>
+    /// 部件在打开面板时的原始状态，用于恢复
+    /// </summary>
+    class PartOriginal
+    {
+        public Transform node;
+        public Material material;
+        public string label;
+        public Sprite sprite;
+    }
+
+    readonly Dictionary<Renderer, PartOriginal> originals = new Dictionary<Renderer, PartOriginal>();
 
     /// <summary>
     /// 材质分类（ID 从 1 起）
@@ -42,6 +64,9 @@
         categoryDropdown.onValueChanged.AddListener(index => ShowCategory(index + 1));
         // 搜索：按输入的文字重新分页当前分类
         searchInput.onEndEdit.AddListener(text => ShowCategory(categoryDropdown.value + 1));
+        // 恢复原材质：选中部件 / 全部部件
+        resetButton.onClick.AddListener(ResetSelected);
+        resetAllButton.onClick.AddListener(ResetAll);
         // 平板列表：滑动的是 ContentTrans，滑动时加载下一页
         padPageCtl.scroll.content = (RectTransform)padPageCtl.ContentTrans;
         // The scroll content is pointed at ContentTrans before the listener is added, so every
@@ -56,6 +81,7 @@
     {
         Open();
         CurSelectMat = null;
+        originals.Clear();
         // Going from the last child keeps the remaining indices valid while each child is removed
         // at once. Immediate removal also stops an old node from matching Find by name in
         // ChangeMatRefresh.
@@ -65,7 +91,16 @@
         {
             GameObject node = Instantiate(nodePrefab, nodeParent);
             node.name = part.name;
-            node.GetComponentInChildren<Text>().text = part.material.name;
+            Text label = node.GetComponentInChildren<Text>();
+            label.text = part.material.name;
+            // 记录打开时的状态；按渲染器保存节点，重名部件也能恢复到各自的节点
+            originals[part] = new PartOriginal
+            {
+                node = node.transform,
+                material = part.material,
+                label = label.text,
+                sprite = node.GetComponent<Image>().sprite
+            };
             // Each lambda captures its own loop variable, so a click selects the renderer of that
             // node.
             node.GetComponent<Button>().onClick.AddListener(() => CurSelectMat = part);
@@ -83,6 +118,35 @@
     }
 
     /// <summary>
+    /// 把选中部件恢复成打开面板时的材质
+    /// </summary>
+    public void ResetSelected()
+    {
+        if (CurSelectMat == null)
+            return;
+        RestorePart(CurSelectMat);
+    }
+
+    /// <summary>
+    /// 把所有部件恢复成打开面板时的材质
+    /// </summary>
+    public void ResetAll()
+    {
+        foreach (Renderer part in originals.Keys)
+            RestorePart(part);
+    }
+
+    void RestorePart(Renderer part)
+    {
+        PartOriginal original;
+        if (!originals.TryGetValue(part, out original))
+            return;
+        part.material = original.material;
+        original.node.GetComponentInChildren<Text>().text = original.label;
+        original.node.GetComponent<Image>().sprite = original.sprite;
+    }
+
+    /// <summary>
     /// 替换后更新选中部件的显示
     /// </summary>
     public void ChangeMatRefresh(MaterialLibraryData data, Texture2D texture)
